Today the application only reports crashes raised on the UI thread. If a background thread or thread-pool callback throws, nothing catches it: the user gets the runtime's generic crash handling instead of our localized error box, and the process simply disappears. We want the same error box, with the same INI-based text and title, for exceptions escaping any thread. If several threads fail at about the same time, their boxes should appear one after another rather than piling up. The existing UI-thread behaviour and the dialog's wording must not change.

Main attaches one handler, Application_ThreadException, to Application.ThreadException before calling Application.Run. That event only fires for exceptions that escape a message handler running on the thread that pumps Windows Forms messages. Anything thrown on a worker thread bypasses it. The runtime then raises AppDomain.CurrentDomain.UnhandledException and tears the process down. Nothing is subscribed to that event, so the user never sees the localized message from the INI file. That is the gap I want to close.

The dialog logic itself is fine and I want to reuse it exactly. It reads "mess1" and "error1" from the "code" section of lang\Program.ini into 1024-character buffers, falling back to the literal "null". It turns the literal \r\n pairs into real line breaks and shows exception message plus text, with the title and an Error icon. The only thing tying it to the UI thread is that it reads e.Exception from a ThreadExceptionEventArgs. So I will move the body into a private static method that takes an Exception. The ThreadException handler becomes a one-line call to it, and a new handler for the domain-wide event calls the same method. Copying the INI-reading code into a second handler would be the obvious shortcut, but it means two places to keep in step whenever the keys or file name change.

UnhandledExceptionEventArgs hands over ExceptionObject typed as object, not Exception. In C# that object is practically always an Exception, but I don't want the handler to fail on the rare case where it isn't. I cast with as Exception. If that gives null, I wrap Convert.ToString of the object in a plain Exception so the box still has something to show. Convert.ToString of a null object returns an empty string, so even that degenerate case produces a box with just the INI text rather than a second crash inside the crash handler.

Worker threads raise this event independently. Two of them failing at once would each call MessageBox.Show, and the user could get overlapping boxes. A UI-thread failure could also coincide with a worker failure. I want the boxes serialized. The existing body already has an empty try/finally around the INI reads and the MessageBox call, which is a natural place for that. I will add a private static readonly lock object. Monitor.Enter goes just before the try, and Monitor.Exit goes into the finally that is currently empty. Monitor lives in System.Threading, which is already imported, so no new using is needed. I prefer this to wrapping the body in a lock statement because it keeps the existing indentation and reuses the finally that was already there with nothing in it.

Monitor is re-entrant for the owning thread, which matters here. MessageBox.Show runs a modal loop that still pumps messages on the UI thread. If some handler throws while the first box is open, ThreadException fires again on the same thread. That thread already holds the lock, so the nested call enters immediately and shows its box instead of deadlocking. A worker thread that fails while a UI-thread box is open simply waits until the user dismisses it, then shows its own.

What does not change: for a worker-thread failure where IsTerminating is true, the runtime still ends the process after the handler returns. I am not trying to keep the application alive after such a crash, only to explain it. Swallowing the exception is not possible from this event anyway, and pretending otherwise would be misleading. I'll say so in the comment above the new handler. The UI-thread path keeps its current semantics: the box appears and the message loop continues.

An example with a button click that throws new InvalidOperationException("boom") on the UI thread. Today and afterwards the result is identical: one box whose text is "boom" followed by the mess1 text with line breaks expanded, titled with error1. Now take a worker started with new Thread and throwing the same exception. Today no box appears and the process ends through the runtime's default path. With the new handler, the same box appears with "boom" plus the mess1 text under the error1 title, and the process ends once the user presses OK. If lang\Program.ini is missing, both paths show "boom" followed by "null", titled "null", exactly as the current UI-thread path already does. I deliberately leave that fallback alone because changing it is a separate concern.

Other places need to follow. The file's header comment says only UI-thread exceptions are shown and that "the handler" is attached before Application.Run. Both become false, so I will reword it to cover any thread, the one-at-a-time behaviour, and handlers in the plural. In Main I add the subscription right after the ThreadException one, before EnableVisualStyles, so it is in place for the form's whole life. I am not adding Application.SetUnhandledExceptionMode. It throws if a window was already created in the process, and Main is probably invoked by reflection from tests where that could be the case. The default mode already routes UI-thread exceptions to ThreadException.

The names other code may rely on stay as they are. Main keeps its static non-public signature, which matters because a test looks it up by that name and those binding flags. Application_ThreadException keeps its name and signature too. The new handler and the shared method are private. The DllImport of GetPrivateProfileString is untouched.

A test should pin down three things. Invoking the domain handler with a non-Exception ExceptionObject must not throw. A second thread calling the shared method while the first holds the box must wait rather than show a box at the same moment. The message text passed to the box for a worker exception must be that exception's message followed by the INI text. The last is easiest to check by factoring nothing further and observing through a UI automation harness, so it probably stays a manual check for now.

@@ -1,8 +1,8 @@
 /*
- * Starts the Windows Forms application with frmMAIN as its main form. Exceptions on the UI thread
- * that nothing else catches are shown in an error box, with text and title read from an INI file
- * through the Win32 GetPrivateProfileString. The handler is attached before Application.Run so
- * that it covers the form's whole life.
+ * Starts the Windows Forms application with frmMAIN as its main form. Exceptions that nothing else
+ * catches, whether on the UI thread or on any other thread, are shown in an error box, with text and
+ * title read from an INI file through the Win32 GetPrivateProfileString. Only one box is shown at a
+ * time. The handlers are attached before Application.Run so that they cover the form's whole life.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
 
 
 		/// <summary>
+		/// Serialises the error box so that failures on several threads at once are shown one after another.
+		/// </summary>
+		private static readonly object ErrorDialogLock = new object();
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -41,6 +46,8 @@
 		{
             //キャッチされない例外が発生したときのイベントハンドラを追加
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            // Exceptions that escape worker threads never reach ThreadException; report them too.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -53,6 +60,26 @@
         //キャッチされなかった例外が発生したときに発生するイベントハンドラ
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            ShowUnhandledError(e.Exception);
+        }
+
+        // Raised for exceptions that escape any thread other than the UI message loop. When
+        // e.IsTerminating is true the runtime still ends the process once this returns; the box
+        // only tells the user why.
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // Thrown objects that do not derive from Exception still get a message to show.
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            ShowUnhandledError(exception);
+        }
+
+        // Shows the error box for an exception from any thread, one box at a time.
+        private static void ShowUnhandledError(Exception exception)
+        {
             const string filename = @"lang\Program.ini";
             // Section that holds both the message text and the title.
             const string LANG_SEC_code = "code";
@@ -63,6 +90,7 @@
             System.Text.StringBuilder ERROR_TITLE = new System.Text.StringBuilder(1024);
 
             //エラーによる中断の措置
+            Monitor.Enter(ErrorDialogLock);
             try
             {
 
@@ -74,7 +102,7 @@
 
 
                 //エラーメッセージ作成
-                DialogResult result = MessageBox.Show(e.Exception.Message + Convert.ToString(MESSAGE).Replace("\\r\\n", "\r\n"),//エラーメッセージ
+                DialogResult result = MessageBox.Show(exception.Message + Convert.ToString(MESSAGE).Replace("\\r\\n", "\r\n"),//エラーメッセージ
                 Convert.ToString(ERROR_TITLE),//見出し
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -83,6 +111,8 @@
             }
             finally
             {
+                // Let the next waiting thread show its own error box.
+                Monitor.Exit(ErrorDialogLock);
             }
         }
 
